The standalone panel always opens centred on the primary screen at its default size, so a user who widens it or parks it beside the CorelDRAW window has to do that again on every launch. The standalone panel should reopen at the size and position it had when it was last closed. If that spot is no longer on any screen, or is too small, it should open centred as it does today. Docked panels stay as they are.

Right now the constructor sets ClientSize to 400x720, MinimumSize to 360x500 and StartPosition to CenterScreen, and nothing ever stores the window's bounds. The docked branch then overrides all of that: it sets TopLevel to false, removes the border and lets Follow size the window to its container. So only a standalone panel has a placement the user chooses, and that choice is lost at FormClosed, where the handler only sets closing, stops timers, disposes the WebView and cleans temporary files.

I plan to store the bounds in a small JSON file under Program.Home, next to the license and match logs, using the same Json helper the rest of the class uses. Saving happens in the existing FormClosed handler, and only when dock is zero. That covers a user closing the window as well as Quit after the host exits, because Quit also goes through Close. Loading happens in the constructor as the else branch of the docked check, so a docked panel never reads the file or changes StartPosition. I considered a settings store or registry key, but the class already keeps its state as files under Program.Home, and a separate file means the license format is not touched.

To avoid saving a maximized or minimized size, the saved rectangle is Bounds when WindowState is Normal and the form's RestoreBounds otherwise. When loading, I parse x, y, width and height with Convert.ToInt32, as MatchLog already does for numbers read from Json. I reject the rectangle if it is smaller than MinimumSize, and I apply it only if it intersects the working area of at least one screen in Screen.AllScreens. Only in that case does StartPosition switch to Manual. Otherwise the CenterScreen default stays. Any failure, such as a missing key, bad JSON or an unwritable folder, is caught and logged under "placement", so a broken file can never stop the panel from opening. Saving also creates Program.Home first, the way MatchLog does, in case nothing has written there yet.

Two examples. A user closes the panel at x=100, y=80, 520x900. Today the next launch is centred with a 400x720 client area. With the change it opens at 100,80 with a 520x900 window. If that position was saved on a monitor that has since been unplugged, say x=2500 on a 1920-wide single display, no working area intersects the rectangle and the panel opens centred as before. Intersection is a lenient test, so a window that is barely on screen is still accepted. That is acceptable because the user can still grab it.

A test should check three things. Save and load round-trip the four values. A file with a width below 360 or a rectangle that touches no screen leaves StartPosition at CenterScreen. A docked panel neither reads nor writes the file. Existing reflection lookups of Panel and the static MatchLog are unaffected, because no existing member changes its name or signature.

@@ -69,12 +69,35 @@
             // origin, so Follow can size it to the container.
             TopLevel=false;FormBorderStyle=FormBorderStyle.None;MinimumSize=Size.Empty;Location=Point.Empty;
             follow.Tick+=delegate{Follow();};
-        }
+        }else LoadPlacement();
         // If a Receive call still holds busy, temporary files are left alone here; that call's
         // finally block runs Clean once it sees closing.
-        FormClosed+=delegate{closing=true;lifetime.Stop();follow.Stop();web.Dispose();if(!busy)Clean();if(dock!=IntPtr.Zero)Application.ExitThread();};
+        FormClosed+=delegate{if(dock==IntPtr.Zero)SavePlacement();closing=true;lifetime.Stop();follow.Stop();web.Dispose();if(!busy)Clean();if(dock!=IntPtr.Zero)Application.ExitThread();};
     }
     public bool Docked{get{return dock!=IntPtr.Zero;}}
+    /// <summary>
+    /// The standalone panel reopens where it was last closed. The bounds are kept in panel.json and
+    /// ignored when they are smaller than MinimumSize or touch no current screen, in which case the
+    /// panel stays centred.
+    /// </summary>
+    private static string PlacementPath{get{return Path.Combine(Program.Home,"panel.json");}}
+    private void LoadPlacement(){
+        try{
+            if(!File.Exists(PlacementPath))return;
+            var d=Json.Object(File.ReadAllText(PlacementPath,Encoding.UTF8));
+            var bounds=new Rectangle(Convert.ToInt32(d["x"]),Convert.ToInt32(d["y"]),Convert.ToInt32(d["width"]),Convert.ToInt32(d["height"]));
+            if(bounds.Width<MinimumSize.Width||bounds.Height<MinimumSize.Height)return;
+            foreach(Screen screen in Screen.AllScreens)if(screen.WorkingArea.IntersectsWith(bounds)){StartPosition=FormStartPosition.Manual;Bounds=bounds;return;}
+        }catch(Exception ex){Program.Log("placement "+ex.Message);}
+    }
+    private void SavePlacement(){
+        try{
+            // A maximized or minimized panel stores the bounds it will return to, not the current ones.
+            Rectangle b=WindowState==FormWindowState.Normal?Bounds:RestoreBounds;
+            Directory.CreateDirectory(Program.Home);
+            File.WriteAllText(PlacementPath,Json.Encode(new Dictionary<string,object>{{"x",b.X},{"y",b.Y},{"width",b.Width},{"height",b.Height}}),Encoding.UTF8);
+        }catch(Exception ex){Program.Log("placement "+ex.Message);}
+    }
     private void Quit(){
         try{Close();
         }catch(Exception ex){Program.Log("quit "+ex.GetType().Name);}
